Every resource counter runs on the same fixed economy: resources arrive every 3 seconds, the rate starts at and never falls below 20, and the capacity starts at and never falls below 1000. The starting amount already comes from data, but nothing else can be tuned. The player and the AI therefore cannot be given different economies, and balancing means editing the class.

Let callers choose, when they set up a counter, the interval, the starting and minimum rate, and the starting and minimum capacity. Make the capacity, the minimums and the interval readable afterwards.

Callers that pass nothing extra must behave exactly as today. One difference is noticeable: setting a counter up again resets its rate and capacity.

The counter is driven by a timer started in initResourceCounter with a hard-coded 3.0f. Each call to ResourceOperation either ticks the timer or, once it is done, resets it and adds currentResourceAddAmount to the count, clamped to currentResourceCapacity. The rate and capacity fields start at 20 and 1000. DecreaseAddAmount and DecreaseCapacity clamp back to those same two literals. So the numbers 20 and 1000 appear twice each, once as the start and once as the floor, and the interval appears once. None of them can be set from outside.

That matters because the program already treats the starting amount as data. The AI's energy counter is initialised from a data manager's starting-energy value, and the friendly material counter from a starting-cash value. Everything else about the economy is frozen inside this class. So the two sides cannot differ in income speed, base rate or storage, and a designer who wants a slower-ticking but larger store has nowhere to say so. The goal is to move those knobs into the setup call.

Where should the knobs go? The constructor is empty and both sides construct first and initialise afterwards, so initResourceCounter is the natural place, since it already sets the timer and the count. It already has two optional parameters, the bar and the text, and callers pass them positionally or as explicit nulls. If I append further optional parameters after atext, every existing call still binds exactly as before. Passing the knobs through the constructor would mean a second entry point that can disagree with init, and init would still hard-code the timer. Setters would let the minimums change mid-game, with no clear answer for what happens to a rate already below a newly raised floor. One configuration point at init keeps the rules simple.

C# optional parameters need compile-time constants as defaults. So the three literals become public constants, DEFAULT_ADD_INTERVAL at 3.0f, DEFAULT_ADD_AMOUNT at 20 and DEFAULT_CAPACITY at 1000. The field initialisers use the same constants, so a counter that is never initialised still starts from the same values as before. The new parameters are addInterval, startingAddAmount, minimumAddAmount, startingCapacity and minimumCapacity. Minimum and starting default to the same constant, which is exactly today's arrangement. Two new fields hold the floors, minimumResourceAddAmount and minimumResourceCapacity. A third, resourceAddInterval, remembers the interval so it can be read back.

The two decrease methods then compare against the stored floors instead of the literals. Their inline comments mention 20, and the class header says the rate never drops below 20 and the capacity never below 1000. Both become false once the floors are configurable, so I reword them to describe the minimum as 20 or 1000 unless set at init. The header also promises a 3-second timer, which needs the same treatment. The comment saying that lowering capacity leaves currentResourceCount unchanged stays true, and I leave that behaviour alone. Clamping the count on a capacity drop would be a separate change.

Configuration opens some values that today cannot occur, and init has to refuse them sensibly rather than throw. That matches the rest of the class, which clamps and never raises. An interval of zero or less makes no sense as a timer duration, and what the timer class does with one still has to be checked. It probably either fires on every other call or never finishes, so a non-positive interval falls back to the default. A negative minimum rate would let DecreaseAddAmount push the rate below zero. ResourceOperation would then drain the count on every tick, possibly below zero, so the minimum rate is raised to 0. A minimum capacity below 1 is the most dangerous case. UpdateDisplay divides currentResourceCount by currentResourceCapacity as floats, and a zero capacity would give infinity or NaN as the bar percentage, so the floor for the minimum capacity is 1.

Starting values below their minimum are raised to the minimum. Otherwise a counter could begin in a state that the decrease methods would refuse to produce, and the first DecreaseAddAmount(0) would jump the rate upward for no visible reason. I deliberately do not clamp a starting value against anything else. startingResource is still stored as given even if it exceeds the capacity, because init never clamped it before and changing that would alter today's results.

Order inside init matters. The bar branch calls UpdateDisplay, which reads currentResourceCapacity. So the capacity must be settled before that branch runs, otherwise the first drawn fraction would use the old capacity. I therefore resolve the interval, rate and capacity first, then start the timer with resourceAddInterval, then set the count, then the existing optional bar setup follows unchanged.

One behaviour does change for any caller. Init now assigns the rate and capacity every time, where before it never touched them. A counter whose rate was raised by IncreaseAddAmount and then initialised again would previously keep the raised rate, and now it returns to the configured or default starting rate. Both sides appear to construct and initialise once at setup, before any adjustment, so this probably affects nobody. Still, it is a real semantic difference, so the summary comment on init states it.

For reading back, there is already getResources and getAddAount, the latter misspelled but public, so I leave that name alone. Beside it I add getCapacity, getMinimumAddAmount, getMinimumCapacity and getAddInterval in the same style. The capacity getter closes an existing gap, since callers could raise and lower capacity blind. An AI deciding whether to buy a capacity upgrade, for example, can now compare the count with the capacity directly.

Take a concrete case under the present lines. A counter at rate 60 receiving DecreaseAddAmount(50) lands at 10 and is clamped to 20. With init called as today, passing no extra arguments, the new floor is the default 20, so the result is again 20. Now initialise a counter with minimumAddAmount 5 and startingAddAmount 60. The same DecreaseAddAmount(50) leaves the rate at 10, because 10 is not below 5.

A capacity example works the same way. Under the present code, DecreaseCapacity(400) on a counter at 1000 gives 600, clamped to 1000. A counter initialised with startingCapacity 500 and minimumCapacity 200 starts at 500. The same DecreaseCapacity(400) gives 100, which is clamped to 200, and with a bar attached the display then shows the count over 200. A call passing startingCapacity 150 with minimumCapacity 200 starts at 200, and a call passing minimumCapacity 0 gets a floor of 1.

Tests should pin down the defaults first. A counter initialised with one argument must report an interval of 3.0f, an add amount of 20, a capacity of 1000, and floors of 20 and 1000. DecreaseAddAmount and DecreaseCapacity must still clamp to those values. Then custom floors must be honoured by both decrease methods. Starting values below their floors must be raised. Non-positive intervals, negative minimum rates and minimum capacities below 1 must be corrected as described. A bar attached at init must be drawn against the configured capacity, not 1000. Re-initialisation must reset rate and capacity. Finally, the ResourceOperation example of 990 plus 20 clamping to 1000 must still hold with defaults.

@@ -1,8 +1,9 @@
 /*
- * Builds up a resource over time: each call to ResourceOperation ticks a 3-second timer, and when
- * the time is up it resets the timer and adds the current rate, capped at capacity. The rate never
- * drops below 20 and the capacity never below 1000. initResourceCounter must run first to set the
- * timer and the starting count.
+ * Builds up a resource over time: each call to ResourceOperation ticks a timer (3 seconds unless
+ * set at init), and when the time is up it resets the timer and adds the current rate, capped at
+ * capacity. The rate never drops below its minimum and the capacity never below its minimum; by
+ * default both start at and are floored at 20 and 1000. initResourceCounter must run first to set
+ * the timer, the starting count and, optionally, these economy values.
  */
 using UnityEngine;
 
@@ -10,10 +11,17 @@
 	
 	//timer
 	timer ResourceAddTimer = new timer();
+	//defaults, used when initResourceCounter is not given other values
+	public const float DEFAULT_ADD_INTERVAL = 3.0f;
+	public const int DEFAULT_ADD_AMOUNT = 20;
+	public const int DEFAULT_CAPACITY = 1000;
 	//internal variables
 	int currentResourceCount;
-	int currentResourceAddAmount = 20;
-	int currentResourceCapacity = 1000;
+	int currentResourceAddAmount = DEFAULT_ADD_AMOUNT;
+	int currentResourceCapacity = DEFAULT_CAPACITY;
+	int minimumResourceAddAmount = DEFAULT_ADD_AMOUNT;
+	int minimumResourceCapacity = DEFAULT_CAPACITY;
+	float resourceAddInterval = DEFAULT_ADD_INTERVAL;
     bool hasGUICtrl;
     _gui_barControl abarcontrol;
 
@@ -23,10 +31,49 @@
 
 	/// <summary>
 	/// The bar is optional; the text is used only when a bar is given.
+	/// The remaining parameters tune the economy of this counter. Left out, they keep the
+	/// defaults: a 3-second interval, a starting and minimum rate of 20, and a starting and
+	/// minimum capacity of 1000. A non-positive interval falls back to the default, a negative
+	/// minimum rate becomes 0, a minimum capacity below 1 becomes 1, and a starting value below
+	/// its minimum is raised to it. Calling this again resets the rate and the capacity.
 	/// </summary>
-	public void initResourceCounter(int startingResource, GUITexture abar = null, GUIText atext = null)
+	public void initResourceCounter(int startingResource, GUITexture abar = null, GUIText atext = null,
+		float addInterval = DEFAULT_ADD_INTERVAL,
+		int startingAddAmount = DEFAULT_ADD_AMOUNT, int minimumAddAmount = DEFAULT_ADD_AMOUNT,
+		int startingCapacity = DEFAULT_CAPACITY, int minimumCapacity = DEFAULT_CAPACITY)
 	{
-		ResourceAddTimer.initTime(3.0f);
+		//a timer needs a positive duration
+		if (addInterval <= 0.0f)
+		{
+			addInterval = DEFAULT_ADD_INTERVAL;
+		}
+		resourceAddInterval = addInterval;
+
+		//a negative minimum would let the rate drain the counter
+		if (minimumAddAmount < 0)
+		{
+			minimumAddAmount = 0;
+		}
+		minimumResourceAddAmount = minimumAddAmount;
+		currentResourceAddAmount = startingAddAmount;
+		if (currentResourceAddAmount < minimumResourceAddAmount)
+		{
+			currentResourceAddAmount = minimumResourceAddAmount;
+		}
+
+		//the display divides by the capacity, so it must stay positive
+		if (minimumCapacity < 1)
+		{
+			minimumCapacity = 1;
+		}
+		minimumResourceCapacity = minimumCapacity;
+		currentResourceCapacity = startingCapacity;
+		if (currentResourceCapacity < minimumResourceCapacity)
+		{
+			currentResourceCapacity = minimumResourceCapacity;
+		}
+
+		ResourceAddTimer.initTime(resourceAddInterval);
 		currentResourceCount = startingResource;
 
         if (abar != null)
@@ -74,11 +121,11 @@
     public void DecreaseAddAmount(int decreaseamount)
     {
         currentResourceAddAmount -= decreaseamount;
-        // Lowering the rate clamps it back to 20.
-        if (currentResourceAddAmount < 20)
+        // Lowering the rate clamps it back to the minimum (20 unless set at init).
+        if (currentResourceAddAmount < minimumResourceAddAmount)
         {
             //minimum add rate
-            currentResourceAddAmount = 20;
+            currentResourceAddAmount = minimumResourceAddAmount;
         }
     }
 
@@ -96,10 +143,11 @@
     {
         // Lowering the capacity leaves currentResourceCount unchanged.
         currentResourceCapacity -= decreaseCapacity;
-        if (currentResourceCapacity < 1000)
+        // Clamps back to the minimum (1000 unless set at init).
+        if (currentResourceCapacity < minimumResourceCapacity)
         {
             //minimum capacity
-            currentResourceCapacity = 1000;
+            currentResourceCapacity = minimumResourceCapacity;
         }
 
         if (hasGUICtrl)
@@ -116,6 +164,26 @@
     public int getAddAount()
     {
         return currentResourceAddAmount;
+    }
+
+    public int getCapacity()
+    {
+        return currentResourceCapacity;
+    }
+
+    public int getMinimumAddAmount()
+    {
+        return minimumResourceAddAmount;
+    }
+
+    public int getMinimumCapacity()
+    {
+        return minimumResourceCapacity;
+    }
+
+    public float getAddInterval()
+    {
+        return resourceAddInterval;
     }
 
     /// <summary>
